The Library scrolling test only proves that "some more" tiles appear after scrolling to the end. It would pass if the second page came in short, or if a page loaded twice. The helper that tops the team library up to 30 items also gives up silently when it falls short, and it quietly waits out its deadline for counts above 100. That makes any failure point at the grid instead of the setup. The test should show that the second page brings exactly the remaining items, and that scrolling again adds nothing. A short fill should fail at once and say how far it got.

The scrolling test switches to the team account, calls FillLibraryAsync(30), and opens Library. It checks that the first page holds 24 library tiles, then scrolls the Scrollable to an offset of 5000. The only check after that is a wait until LibraryTiles(library).Count > 24. Any count from 25 upward satisfies it. A second page that delivered a single item would pass. So would a grid that loaded the same page twice and showed 48 tiles. The test proves that paging fires, but not that it brings the right items.

FillLibraryAsync has two weaknesses, and its own comments state both. It polls GetLibraryAsync(100, null) until the count is reached or Ui.Timeout passes, "and does not fail when it runs out". A shortfall therefore surfaces later as a confusing tile count in the test body. The other comment says Items reads at most 100, so a count above 100 would wait out the full deadline and then carry on as if nothing were wrong.

The remedy for the helper is to make it report what it reached and fail loudly when that is less than asked. I will have it return the count it last read, as a Task<int>. That is a private helper, so changing its return type breaks nothing outside this class. After the polling loop, an Assert.True(present >= count, ...) with a message naming both numbers turns a silent shortfall into a direct failure. For the 100 cap, I would rather refuse the request up front with an ArgumentOutOfRangeException than explain the trap in a comment. That lets the comment about waiting out the deadline go away. The comment about polling also changes, because it now fails when it runs out.

One alternative is to page through the library inside Items() so that counts above 100 work. That needs the cursor argument of GetLibraryAsync, whose shape is not used anywhere here. No test asks for more than 30 items, so a guard is the honest, smaller choice.

With the real total in hand, the scroll test can check something exact. After the existing wait for "the next page", it waits until LibraryTiles(library).Count == total. Every filler item is from tool_concept, and the team library's seed is presumably tool items too, so the LibraryTiles filter on the "tool_" prefix should count the whole library. This equality only holds if two pages cover everything. I make that premise explicit with Assert.InRange(total, 25, 48) right after the fill. It assumes a later page is also 24 items, which is probably how the grid pages. If the fill overshoots, the range still holds: each call adds 4, so the total stays within a few items of 30.

Here is an example. With 10 items present and 30 wanted, the loop makes the five calls the comment describes, and the library reaches 30. Today the test sees 24 tiles, scrolls, and stops at the first count above 24. Under the new lines, FillLibraryAsync returns 30, the range check passes, and the test waits for exactly 30 tiles. Now suppose only 26 items have landed when the deadline passes. Today the helper returns quietly, and the test still sees 24 then 26, so it passes against a half-filled library. Under the new lines it fails inside the helper with "The library reached 26 of 30 items.".

To catch a repeated page, the test scrolls back to the top and then to an offset of 10000. It gives any further load a moment with await Task.Delay(500), and asserts the count is still total. This is an absence check, so it can only be as strong as the pause. A duplicate page load, though, is an immediate reaction to reaching the end, and half a second is enough for the in-process server to answer. Task.Delay is already used in this file for polling, so it does not add a new habit.

Edge cases: Math on the range is inclusive, so a total of exactly 48 still counts as two full pages. The guard fires only for count > 100, so the existing call with 30 is unaffected. The finally block that restores the personal account and the balance is untouched, so a failure in the new assertions still leaves the shared session as later tests expect.

Nothing outside this class calls FillLibraryAsync, since it is private. The other tests use the same Ui helpers in the same way, so they are unchanged. The XML summary on the helper gains a returns line describing the count it hands back.

What the test now pins down is this. The first page is 24. The second page completes the library to its exact size. A further scroll to the end leaves that size alone. The setup behind all of this either reaches its target or says precisely where it stopped.

@@ -61,7 +61,10 @@
         try
         {
             // 30 is more than the 24 a first page shows, so a second page exists to load.
-            await FillLibraryAsync(30);
+            var total = await FillLibraryAsync(30);
+            // Two pages of 24 must hold every item, since the checks below expect the second page
+            // to bring the rest of the library.
+            Assert.InRange(total, 25, 48);
             var library = Open(panel, "Library");
             Assert.Equal(24, LibraryTiles(Loaded(library)).Count);
 
@@ -69,6 +72,15 @@
             Ui.Run(() => Ui.Find<Scrollable>(library).ScrollPosition = new Point(0, 5000));
 
             Ui.WaitUntil(() => LibraryTiles(library).Count > 24, "the next page");
+            // The second page brings every remaining item, not just some of them.
+            Ui.WaitUntil(() => LibraryTiles(library).Count == total, "the rest of the library");
+
+            // Reaching the end again finds nothing left to load, so the count holds rather than
+            // growing by a repeated page.
+            Ui.Run(() => Ui.Find<Scrollable>(library).ScrollPosition = new Point(0, 0));
+            Ui.Run(() => Ui.Find<Scrollable>(library).ScrollPosition = new Point(0, 10000));
+            await Task.Delay(500);
+            Assert.Equal(total, LibraryTiles(library).Count);
         }
         finally
         {
@@ -369,20 +381,27 @@
     private static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "melvovo-assets-" + Guid.NewGuid().ToString("N"))).FullName;
 
     /// <summary>Tops the library up to <paramref name="count"/> items by running a tool through the API, when the seed has fewer.</summary>
-    private static async Task FillLibraryAsync(int count)
-    {
+    /// <returns>The number of items the library holds once the fill is done, at least <paramref name="count"/>.</returns>
+    private static async Task<int> FillLibraryAsync(int count)
+    {
+        // Items reads at most 100, so a larger count could never be seen as reached.
+        if (count > 100)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Library items are read 100 at a time, so no more than 100 can be counted.");
         var client = PanelSession.Shared.Client;
         // The tool's fields hash goes with every generate call.
         var hash = (await client.GetToolAsync("tool_concept")).ToolFieldsHash;
         async Task<int> Items() => (await client.GetLibraryAsync(100, null)).Data.Count;
         // Each call asks for 4 results. With 10 present and 30 wanted, missing goes 20, 16, 12, 8,
-        // 4: five calls. Items reads at most 100, so a count above 100 would wait out the
-        // deadline.
+        // 4: five calls.
         for (var missing = count - await Items(); missing > 0; missing -= 4)
             await client.GenerateAsync("tool_concept", hash, new Dictionary<string, object> { ["prompt"] = "filler" }, 4, null, Guid.NewGuid().ToString());
         // Results can land after the calls return. This polls until the count is reached or the
-        // timeout passes, and does not fail when it runs out.
+        // timeout passes, and fails if the library is still short when it runs out.
         var deadline = DateTime.UtcNow + Ui.Timeout;
-        while (await Items() < count && DateTime.UtcNow < deadline) await Task.Delay(100);
+        int present;
+        while ((present = await Items()) < count && DateTime.UtcNow < deadline) await Task.Delay(100);
+        // A shortfall fails here, naming both counts, rather than later as a puzzling tile count.
+        Assert.True(present >= count, $"The library reached {present} of {count} items.");
+        return present;
     }
 }
